When the boss tests fail, the failure says little about why. The pattern-recording helper returns quietly even when the node it waits for never starts. The setup's waits fail with a bare "Assert.True() Failure". Failures should say which stage of the fight stalled and what ran before it.

The `Patterns` helper steps the world one frame at a time. It stops when the current node's label equals `until` or when `maxFrames` frames have passed, and then returns the list either way. Callers use it in three ways. Some compare the list against an expected sequence, such as `Patterns("Spawn")`. Some only read a `Contains`. Some ignore the result, as in `Patterns("AirSideFlipped")` and `Patterns("TeleportShoot")`.

If the awaited node never starts, the first kind fails with a sequence mismatch that hides the real cause. The third kind carries on from the wrong place. In the gravity test, for example, the next check waits for fresh arrows and then reads the first one's velocity and an animation frame, so the failure surfaces on an unrelated assertion. `StartFight` has a similar gap. Its three `Assert.True` calls carry no message, so a boot failure, a missing boss and an intro that never started the tree all produce the same output.

I want the helper to assert that it reached `until`. I would rather not add a bool or null return that each caller has to check. Every current caller expects the node to start, so failing inside the helper tightens every use at once. Its message should name the target, the frame budget, the patterns recorded so far and the node it was left in.

Take `Patterns("Spawn")` when the wave never starts. Today it returns after 1500 frames with the first five patterns and nothing more, and the test reports only that two arrays differ. With the assertion, the test fails with "Spawn did not start within 1500 frames; ran AirUpper 3, GroundRow 2, …, then LogWave". That points straight at the stalled node.

The edge case is the last iteration. If the node starts on the very frame that `f` reaches `maxFrames`, the loop still exits with `current.Label == until`, so the check passes. The helper's comment has to change, because running out of frames now fails the test.

In `StartFight` I give each of the three asserts a message naming its stage. I keep them as plain string literals, in the file's concatenation style.

@@ -22,14 +22,17 @@
         // point to the boss's left, has health enough to stand every shot.
         private void StartFight()
         {
-            Assert.True(GameWorld.Boot(firstStage: SceneList.BossPlay));
+            Assert.True(GameWorld.Boot(firstStage: SceneList.BossPlay),
+                "the game did not boot with the boss stage as its first stage");
             NewGame();
-            Assert.True(WaitFor(() => InScene(SceneList.BossPlay) && Find<BossBlackboard>() != null));
+            Assert.True(WaitFor(() => InScene(SceneList.BossPlay) && Find<BossBlackboard>() != null),
+                "the new game never reached the boss stage with a boss in it");
             boss = Find<BossBlackboard>();
             runner = boss.GetComponent<BehaviourTreeRunner>();
             asset = runner.tree;
             Game.PlayerStateMachine.Entity.Health = 1000f;
-            Assert.True(WaitFor(() => boss.CurrentNode != null));
+            Assert.True(WaitFor(() => boss.CurrentNode != null),
+                "the intro never handed the fight to the boss: no tree node started");
         }
 
         // A hit as the player's swing gives it (damage, attack type, knockback by facing).
@@ -63,8 +66,8 @@
             return (SliderUI)Wiring.Get(Game.GetBossUI<T>(), field);
         }
 
-        // Runs until the node with the label starts (or maxFrames pass), noting each started node and the bullets
-        // it fires ("AirUpper 3").
+        // Runs until the node with the label starts, noting each started node and the bullets it fires
+        // ("AirUpper 3"); fails, naming the patterns that did run, if it has not started after maxFrames.
         private List<string> Patterns(string until, int maxFrames = 1500)
         {
             List<string> patterns = new List<string>();
@@ -87,6 +90,9 @@
                 shots += now.Except(flying).Count();
                 flying = now;
             }
+            Assert.True(current != null && current.Label == until,
+                until + " did not start within " + maxFrames + " frames; ran " + string.Join(", ", patterns)
+                + ", then " + (current != null ? current.Label : "no node"));
             return patterns;
         }
 
